Five products in this class carry two product codes, the earlier one and the one used since the 2024 update, so a serial starting "0101" and one starting "0141" are the same product. Nothing here says so: callers can only ask whether the transmission count may change, and must otherwise know the pairing themselves. Please let callers ask whether two serial numbers belong to the same product, and get one product code that stands for both versions. Serials from different series must never count as the same product. The answers given today must not change.

The class already knows both halves of the relationship I need. Each updated product has its own string constant, and the ones that matter are collected in ChangeTransmissionCountAllowedProductCodeStrings. That array is flat, though: it holds the five updated codes and nothing about which earlier code each of them replaces. The link between "01" and "41" exists only in the way the constants are named, where no caller can query it.

Two serials make the gap concrete. For "0101123" CanChangeTransmissionCount takes "01", finds it missing from the list and returns false. For "0141123" it takes "41" and returns true. Both answers are right for that question, but together they tell a caller only that the serials differ. There is no public member to turn to for the fact that they name one product, because GetProductCode is private and would hand back two different strings anyway.

I want two answers out of the class. The first is a yes or no for a pair of serials, which I call IsSameProductSerialNo. The second is a single code that can serve as a grouping key, which I call GetBaseProductCode: it returns the earlier code for an updated serial and the serial's own code for everything else. The first is naturally built on the second, so the pairing rule lives in one method.

The pairing itself belongs in a table. An updated code differs from its earlier code only in the first digit, "0" against "4", so it is tempting to compute one from the other. I decide against that. The sensor check in this class accepts a whole range of product codes, so codes such as "02" and "42" may well exist without being two versions of one product. A computed rule would merge them silently, while a table merges only the five pairs that are actually known.

With a table in place, the five updated strings would appear in two lists that have to agree. I prefer to take ChangeTransmissionCountAllowedProductCodeStrings from the table's updated column. The array stays public, stays a string array, and keeps the same five values in the same order, so anything that reads it sees what it sees today. The cost is coupling: if an updated product ever appears that must not change its transmission count, the list has to be separated from the table again. The existing comment defines the list as the updated product codes, so the two mean the same thing for now.

Declaration order needs care. Static field initializers run in textual order, and the table reads string constants that must already be filled. The allowed list in turn reads the table. Placing the table after the ASCII arrays and directly above the allowed list satisfies both. If someone later moved it below the list, Select would receive null and the type initializer would fail, so the comment on the table spells out the order.

I keep the table private. The class exposes its arrays freely, but an array's elements can be overwritten by anyone who can reach it, and the two new methods already answer the questions a caller would bring. The allowed list is built with ToArray, so it is a separate array, and writing into it cannot disturb the pairing. Opening the table later is easy, whereas closing it would not be.

The series has to take part in the comparison. The first two characters of a serial say which family it belongs to, and the same product code in two families need not mean the same thing. IsSameProductSerialNo therefore compares characters 0-1 first and returns false when they differ. "0141123" against "0101456" passes that step and then compares "01" with "01", giving true. "0141123" against "0241123" stops at "01" versus "02" and gives false, even though the product characters are identical.

For reading the series I add a small private helper next to GetProductCode instead of reusing SeriesCodeIs. That method asks whether a serial starts with a known series string, and here neither side is known in advance. Its prefix check also follows the current culture, which I do not want for comparing two short codes. Taking two characters with Substring and comparing them with the string operators is ordinal, the same way the product code is already compared.

There is one open point about series. The table applies to product characters in every series, so "0201" and "0241" count as one product, just as CanChangeTransmissionCount looks only at the product characters today. I think following that rule is the most consistent choice, since the class would otherwise treat "41" as an updated code in one method and not in another. Whether the sensor series really uses the two codes for one product still has to be checked with whoever assigns them; the method's comment says plainly that the pairing ignores the series.

Letter case follows the existing behaviour as well. The comparison in CanChangeTransmissionCount is case-sensitive, so "014a123" is not recognised as "4A" there. GetBaseProductCode compares the same way and returns "4a" unchanged for that serial, which means it does not match "010A456". Folding case only in the new methods would make the class disagree with itself about what an updated serial is, and folding it everywhere would alter an answer callers get now. I note it in the comment and leave it.

Short input keeps the exceptions that Substring already gives. GetBaseProductCode needs four characters and throws ArgumentOutOfRangeException below that, as GetProductCode does. IsSameProductSerialNo needs two characters to read the series, and needs four only when the series agree. So "014" against "0241123" is simply false, while "014" against "0141123" throws. That mirrors the sensor check, where a serial of another series is rejected before its product characters are looked at.

Existing callers are untouched. The frame check in EnGuardSignalBase reads the ASCII series bytes, which I do not alter, and the tests on CanChangeTransmissionCount and IsEnGuardSensorSerialNo keep the signatures they call. The body of CanChangeTransmissionCount stays as it is; only the source of its list moves, and the values there are equal string for string. No new import is needed, because the LINQ call in that method shows the namespace is already in use.

Tests should pin each of the five pairs in both argument orders, since a swapped or mistyped row in the table is the likeliest mistake. They should also cover a serial compared with another of the same code, a code outside the table such as "42", which must come back as itself and must not match "02", and two serials that differ only in series. A further case should fix the contents and order of ChangeTransmissionCountAllowedProductCodeStrings as "41", "44", "49", "4A", "4B", because that list now depends on the table.

@@ -4,6 +4,9 @@
  * characters: characters 0-1 are the series code and 2-3 the product code. IsEnGuardSensorSerialNo
  * combines a series prefix check with a numeric range test on the product code.
  * CanChangeTransmissionCount compares the product code text alone with a list of updated codes.
+ * Five products have two product codes, an earlier one and the one used since August 2024. One
+ * table pairs them. The list of updated codes is taken from that table, and GetBaseProductCode
+ * and IsSameProductSerialNo use it to treat both codes as one product.
  * Every derived field is built by an initializer that reads fields declared above it, so their
  * textual order matters.
  */
@@ -17,6 +20,9 @@
     /// Series and product codes are kept as raw byte pairs, as strings and as ASCII bytes. Each
     /// string is the two bytes printed and joined: series bytes in decimal, so { 0x00, 0x02 }
     /// becomes "02", and product bytes as one hex digit each, so { 0x04, 0x0A } becomes "4A".
+    /// An updated product code differs from its earlier code only in the first digit, "4A" against
+    /// "0A". The two are still tied by a table and not by arithmetic, because other codes with
+    /// the same last digit need not be versions of one product.
     /// </summary>
     public static class ValvariaProductSerialNoBase
     {
@@ -146,14 +152,35 @@
         public static readonly byte[] ProductCodeTW820TUpdated2024Ascii = Encoding.ASCII.GetBytes(ProductCodeTW820TUpdated2024String);
 
         /// <summary>
+        /// 同一製品の従来コードと2024年8月以降のコードの対応表
+        /// </summary>
+        /// <remarks>
+        /// Base is the earlier code and Updated the code that replaces it. The initializer reads
+        /// the product strings, so this field must stay declared below them. It must also stay
+        /// above ChangeTransmissionCountAllowedProductCodeStrings, which is built from it.
+        /// </remarks>
+        private static readonly (string Base, string Updated)[] ProductCodeUpdatePairs = new (string Base, string Updated)[]
+        {
+            // "01" and "41"
+            (ProductCodeTW800TString, ProductCodeTW800TUpdated2024String),
+            // "04" and "44"
+            (ProductCodeHCP2402TString, ProductCodeHCP2402TUpdated2024String),
+            // "09" and "49"
+            (ProductCodeTW850TString, ProductCodeTW850TUpdated2024String),
+            // "0A" and "4A"
+            (ProductCodeTW810TString, ProductCodeTW810TUpdated2024String),
+            // "0B" and "4B"
+            (ProductCodeTW820TString, ProductCodeTW820TUpdated2024String)
+        };
+
+        /// <summary>
         /// Only the updated product codes are listed, so "41" allows a change and "01" does not.
+        /// They are taken from ProductCodeUpdatePairs in the order of that table.
         /// CanChangeTransmissionCount relies on these strings being uppercase because its
         /// comparison is ordinal.
         /// </summary>
-        public static readonly string[] ChangeTransmissionCountAllowedProductCodeStrings = new string[]
-        {
-            ProductCodeTW800TUpdated2024String, ProductCodeHCP2402TUpdated2024String, ProductCodeTW850TUpdated2024String, ProductCodeTW810TUpdated2024String, ProductCodeTW820TUpdated2024String
-        };
+        public static readonly string[] ChangeTransmissionCountAllowedProductCodeStrings =
+            ProductCodeUpdatePairs.Select(pair => pair.Updated).ToArray();
 
         /// <summary>
         /// EnGuard製品対応センサーの製品コードレンジ
@@ -206,6 +233,22 @@
         public static bool IsEnGuardSeriesSerialNo(string serialNo) => SeriesCodeIs(serialNo, SeriesCodeEnGuardString);
 
         /// <summary>
+        /// 2つのシリアル番号が同一製品かどうか（2024年8月以降のコードは従来コードと同一製品とみなす）
+        /// </summary>
+        /// <remarks>
+        /// Both the series and the base product code must match, so "0101…" and "0141…" are the
+        /// same product while "0141…" and "0241…" are not.
+        /// </remarks>
+        public static bool IsSameProductSerialNo(string serialNo, string otherSerialNo)
+        {
+            // The series check runs first, so the product characters are read only when both
+            // serials belong to the same series.
+            if (GetSeriesCode(serialNo) != GetSeriesCode(otherSerialNo)) { return false; }
+
+            return GetBaseProductCode(serialNo) == GetBaseProductCode(otherSerialNo);
+        }
+
+        /// <summary>
         /// This is a culture-sensitive prefix check: StartsWith uses the current culture.
         /// A null serial throws.
         /// </summary>
@@ -216,6 +259,13 @@
         /// throw ArgumentOutOfRangeException.
         /// </summary>
         private static string GetProductCode(string serialNo) => serialNo.Substring(2, 2);
+
+        /// <summary>
+        /// Characters 0-1 of the serial; a serial shorter than two characters makes Substring
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetSeriesCode(string serialNo) => serialNo.Substring(0, 2);
+
         private static int GetProductCodeInt(string serialNo)
         {
             var productCode = GetProductCode(serialNo);
@@ -237,6 +287,27 @@
             // String == is ordinal and case-sensitive, so a lowercase "4a" does not match "4A".
             return ChangeTransmissionCountAllowedProductCodeStrings.Any(code => productCode == code);
         }
+
+        /// <summary>
+        /// 製品を代表する製品コード（2024年8月以降のコードは従来コードに読み替える）
+        /// </summary>
+        /// <remarks>
+        /// "0141…" and "0101…" both give "01". A code that is not an updated code in the table is
+        /// returned as it stands in the serial, so "0142…" gives "42". As in
+        /// CanChangeTransmissionCount, the series code is not looked at and the comparison is
+        /// case-sensitive, so a lowercase "4a" is returned unchanged.
+        /// </remarks>
+        public static string GetBaseProductCode(string serialNo)
+        {
+            var productCode = GetProductCode(serialNo);
+
+            foreach (var pair in ProductCodeUpdatePairs)
+            {
+                if (pair.Updated == productCode) { return pair.Base; }
+            }
+
+            return productCode;
+        }
     }
 
 }
